A helicopter description carries a purpose, but nothing in it says which jobs that purpose covers, or which of several helicopters suits a job best. Each screen that cares has to work that out again. Descriptions built in code are worse off: they cannot state a purpose at all, so every one ends up as a cargo machine.

Let a description be created with its purpose, say whether it suits a given job, and pick the most suitable helicopter from a supplied group, or none if nothing fits. Multi helicopters suit every job. Existing constructions must behave as they do now.

The purpose enum has three values, Cargo, Attack and Multi, and nothing beside it explains how they relate. Multi presumably means that a helicopter can do both of the other jobs, but that rule is not written down anywhere near the enum. Code that wants to know whether a helicopter suits a job has to compare the value itself and remember the Multi case.

The constructor makes this worse. It takes type, name, slots, handling, health, unlock level and price, and it has no parameter for the purpose. The enum starts at Cargo, so an object built this way silently gets Cargo. A call such as new HelicopterInfo(eType.Cobra, "Cobra", 4, 0.9f, 3f, 5) yields a Cobra with Purpose equal to Cargo, and nothing warns the author.

Other code does act on this value. The start screen has a branch for a Cargo helicopter combined with an attack mission, and the weapon code also tests for Cargo. A description with the wrong purpose is therefore more than a labelling mistake, since it can probably change what the player is allowed to do or what the helicopter carries.

I add the purpose as the last constructor parameter, with Cargo as its default. Any existing call still compiles and still gives Cargo, because that is the value the enum already falls back to. I considered deriving the purpose from eType, but that would put game balance into a switch here and could contradict the purpose set on the serialized field. With the new parameter, the Cobra call can add purpose: ePurpose.Attack and gets Attack.

The suitability rule goes into IsFitFor: the purpose equals the job, or the purpose is Multi. An Attack helicopter is fit for Attack and unfit for Cargo, and a Multi one is fit for both. Asking for Multi as the job matches only Multi helicopters, which is the sensible reading of a mission that needs both abilities. I also state the meaning of Multi in a comment on the enum, so the next reader does not have to infer it.

To choose between fit helicopters I need an order. For an attack job the ammunition count in Slots decides first, since running dry ends an attack. For a cargo job that number says nothing useful, so I skip it. When Slots is equal, or irrelevant, the comparison falls to armour and handling taken together.

Health and Handling are on different scales, so adding them raw would let health dominate. The start screen draws its bars as health over 5 and handling over 1.2, and I use the same two figures as the constants fullHealth and fullHandling. Dividing by them puts both on a comparable footing. The constants repeat numbers that the screen still holds as literals; pointing the screen at them is a natural follow-up, but it lies outside this file.

Take three helicopters. A is Cargo with 1 slot, health 3 and handling 0.6, so its combined figure is 0.6 plus 0.5, or 1.1. B is Multi with 4 slots, health 2 and handling 0.6, giving 0.9. C is Attack with 6 slots and full values, giving 2. For Cargo, C is out despite the highest figure, and A beats B although B has more slots. For Attack, A is out and C beats B on slots. For Multi only B remains. Today the class offers no way to put any of these questions.

The choice works on a sequence handed in by the caller. The static list here starts as null, and its property is marked obsolete in favour of the one in GameSettings, so building on it would revive something that is being retired. Taking the candidates as an argument also keeps ownership and unlocking out of the decision: a caller that only wants helicopters the player owns passes only those. Price and UnlockLevel play no part in the ranking.

If nothing fits, including when the sequence is empty, the result is null, in keeping with the null that the neighbouring lookup returns when it finds nothing. Ties keep the earlier candidate, because a later one replaces it only when it is strictly better, so the result is predictable for a given order. I do not clamp the ratios: a helicopter with health above 5 should still rank ahead of one at 5. One limit is that the start screen shows an extra fixed count for the Hind which is not part of Slots, so the ranking does not see it.

The description is a Serializable class that Unity fills from stored settings, so I want no new stored fields. The scales are constants and the combined figure is a private computed property, and Unity serializes neither. The enum members keep their order, so stored purpose numbers keep their meaning. The comments on Handling and Health only gain a line naming the full value each is measured against.

Tests should pin the three helicopters above for all three jobs, since they cover the Multi rule, the exclusion of unfit machines and the fact that slots are ignored for cargo. Beyond that I want a case with equal slots where health or handling decides, a full tie that returns the first candidate, and an empty sequence that returns null. Two constructor checks complete it: a call without a purpose gives Cargo, and one that passes Attack gives Attack.

@@ -13,6 +13,9 @@
         None, Sokol, Ninja, Cobra, NH90, WZ10,Stallion,Apache,Halo,Hind
     }
 
+    /// <summary>
+    /// Mire való a heli? A Multi szállításra és támadásra is alkalmas.
+    /// </summary>
     public enum ePurpose
     {
         Cargo, Attack, Multi
@@ -29,14 +32,14 @@
     /// </summary>    
 	public int Slots;
     /// <summary>
-    /// Irányíthatóság.
+    /// Irányíthatóság. A teljes érték: fullHandling.
     /// </summary>
     /// <remarks> 
     /// Álljon meg a heli ha nincs nyomva semmilyen nyíl gomb?  1: igen 0: nem 
     /// </remarks>    
     public float Handling;
     /// <summary>
-    /// Erősebb a páncélzata?
+    /// Erősebb a páncélzata? A teljes érték: fullHealth.
     /// <remarks> 
     /// 0. Nincs -n bármennyi lövéssel lelő   
     /// 1. Van mennyivel erősebb?
@@ -54,14 +57,24 @@
 	public int Price;
 
     /// <summary>
+    /// Ekkora páncélzatnál van tele a kijelzett sáv, a rangsor is ehhez mér.
+    /// </summary>
+    public const float fullHealth = 5f;
+    /// <summary>
+    /// Ekkora irányíthatóságnál van tele a kijelzett sáv, a rangsor is ehhez mér.
+    /// </summary>
+    public const float fullHandling = 1.2f;
+
+    /// <summary>
     /// The unlock level of the helicopters earned after the missions: with UnlockLevel &lt; ActLevel
     /// they open once every mission is done, or earlier for three times the price.
     /// </summary>
     public const int requiredPostMissions = CGame.LEVELCOUNT;
 	
-	public HelicopterInfo(eType type, string name, int slots, float handling, float health, int unlocklevel, int price = 0 )
+	public HelicopterInfo(eType type, string name, int slots, float handling, float health, int unlocklevel, int price = 0, ePurpose purpose = ePurpose.Cargo )
 	{
         Type = type;
+        Purpose = purpose;
 		Name = name;
 		Slots = slots;
 		Handling = handling;
@@ -69,6 +82,35 @@
 		UnlockLevel = unlocklevel;
 		Price = price;
 	}
+
+    /// <summary>
+    /// Alkalmas-e a heli az adott feladatra? A Multi mindegyikre az.
+    /// </summary>
+    public bool IsFitFor(ePurpose job)
+    {
+        return Purpose == job || Purpose == ePurpose.Multi;
+    }
+
+    /// <summary>
+    /// Páncélzat és irányíthatóság együtt, a teljes értékükhöz mérve.
+    /// </summary>
+    private float Endurance
+    {
+        get { return Health / fullHealth + Handling / fullHandling; }
+    }
+
+    /// <summary>
+    /// Jobb-e ez a heli a másiknál, ha mindkettő alkalmas a feladatra?
+    /// </summary>
+    private bool IsBetterFor(ePurpose job, HelicopterInfo other)
+    {
+        // Szállításnál nem számít a lőszertárak száma.
+        if (job != ePurpose.Cargo && Slots != other.Slots)
+        {
+            return Slots > other.Slots;
+        }
+        return Endurance > other.Endurance;
+    }
 
     private static List<HelicopterInfo> _helicopterInfos = null;
     /// <summary>
@@ -96,6 +138,25 @@
         return null;
     }
 
+    /// <summary>
+    /// A feladatra legjobb heli a @candidates közül, vagy null, ha egyik sem alkalmas.
+    /// </summary>
+    /// <remarks>
+    /// Egyenlőség esetén a korábbi marad. Azt, hogy melyik heli választható, a hívó szűri.
+    /// </remarks>
+    public static HelicopterInfo GetBestFor(ePurpose job, IEnumerable<HelicopterInfo> candidates)
+    {
+        HelicopterInfo best = null;
+        foreach (HelicopterInfo item in candidates)
+        {
+            if (item.IsFitFor(job) && (best == null || item.IsBetterFor(job, best)))
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
     [Obsolete("Gamesettings.GetHelicopterInfo használjuk helyette.")]
     public static HelicopterInfo GetHelicopterInfo(eType type)
     {
